The recharge instructions view repeats itself for its two pages. Each widget lookup spells out the whole hierarchy path of its page, and the switching steps are written once per page. Renaming a page object or adjusting how pages switch means matching changes in several spots, and one is easily missed. Have each page's path and the switching sequence stated once, with the view behaving exactly as it does now.

The card page and the zhifubao page are built the same way, and the code says so twice. In Awake, the scroll helper and the two paging buttons of each page are found from the view's root, so the prefix ContentObj/CreditContentPage appears in three lookups and ContentObj/ZhifubaoContentPage in three more. Yet the page itself is already held in a field: zhifubaoTrans is found by that very prefix just above. The two toggle handlers then carry the same three steps with the fields swapped: hide the other page, show this one, reset this one's scroll.

For the lookups, I start from the page transform already held and search only for the child name. Transform.Find resolves a path relative to the transform it is called on, so zhifubaoTrans.Find("NextPageBtn") reaches the same object that the root reaches today through ContentObj/ZhifubaoContentPage/NextPageBtn. I considered string constants for the prefixes, but that would keep a second statement of something the fields already express. This does make the order in Awake matter: both page fields must be assigned before these lookups. zhifubaoTrans clearly is, and directCardTrans has to be confirmed in the same way.

For the switching, one private method takes the page to show, the page to hide and the scroll helper to reset. Both handlers stay public with their bool parameter, because they may be wired or called from elsewhere, and each keeps its own check on ison. Moving that check into the shared method would only add a fourth argument and blur the fact that an off event is ignored. I keep the order of hide, show, reset, since the scroll helper probably relies on its page being active when it is reset.

Taking ZhifubaoRechargeCallBack as the example, with true it now deactivates directCardTrans, activates zhifubaoTrans and calls reset on zhifubaoScrollRectHelper; afterwards it makes the same three calls in the same order through the shared method. With false it does nothing, before and after. The one real hazard is the argument order, as the two Transform parameters can be swapped without a compile error, so I name them for their roles and put the shown page first in both calls.

A missing object still fails in Awake. If a page lacks its LastPageBtn, Find returns null and GetComponent throws, just as it does with the long path. The view is opened through a UIType entry pointing at View/RechargeInstructView, and nothing about that hierarchy or the entry has to change. A play mode test should switch each toggle on and assert which page is active and that the other is not, send an off event and assert that nothing moves, and press each paging button to confirm that only its own page scrolls.

@@ -31,13 +31,14 @@
         this.zhifubaoTrans = this.transform.Find("ContentObj/ZhifubaoContentPage");
         this.CloseBtn = this.transform.Find("Btn_Close").GetComponent<Button>();
 
-        this.directScrollRectHelper = this.transform.Find("ContentObj/CreditContentPage/Scroll View").GetComponent<ScrollRectHelper>();
-        this.NextPageBtn1 = this.transform.Find("ContentObj/CreditContentPage/NextPageBtn").GetComponent<Button>();
-        this.LastPageBtn1 = this.transform.Find("ContentObj/CreditContentPage/LastPageBtn").GetComponent<Button>();
+        // Page widgets are looked up relative to their own page transform.
+        this.directScrollRectHelper = this.directCardTrans.Find("Scroll View").GetComponent<ScrollRectHelper>();
+        this.NextPageBtn1 = this.directCardTrans.Find("NextPageBtn").GetComponent<Button>();
+        this.LastPageBtn1 = this.directCardTrans.Find("LastPageBtn").GetComponent<Button>();
 
-        this.zhifubaoScrollRectHelper = this.transform.Find("ContentObj/ZhifubaoContentPage/Scroll View").GetComponent<ScrollRectHelper>();
-        this.NextPageBtn2 = this.transform.Find("ContentObj/ZhifubaoContentPage/NextPageBtn").GetComponent<Button>();
-        this.LastPageBtn2 = this.transform.Find("ContentObj/ZhifubaoContentPage/LastPageBtn").GetComponent<Button>();
+        this.zhifubaoScrollRectHelper = this.zhifubaoTrans.Find("Scroll View").GetComponent<ScrollRectHelper>();
+        this.NextPageBtn2 = this.zhifubaoTrans.Find("NextPageBtn").GetComponent<Button>();
+        this.LastPageBtn2 = this.zhifubaoTrans.Find("LastPageBtn").GetComponent<Button>();
         this.CloseBtn.onClick.AddListener(closeBtnCallBack);
         this.NextPageBtn1.onClick.AddListener(CreditNextPageBtnCallBack);
         this.LastPageBtn1.onClick.AddListener(CreditLastPageBtnCallBack);
@@ -61,20 +62,24 @@
     {
         if (ison)
         {
-            zhifubaoTrans.gameObject.SetActive(false);
-            directCardTrans.gameObject.SetActive(true);
-            directScrollRectHelper.reset();
+            ShowPage(directCardTrans, zhifubaoTrans, directScrollRectHelper);
         }
     }
     public void ZhifubaoRechargeCallBack(bool ison)
     {
         if (ison)
         {
-            directCardTrans.gameObject.SetActive(false);
-            zhifubaoTrans.gameObject.SetActive(true);
-            
-            zhifubaoScrollRectHelper.reset();
+            ShowPage(zhifubaoTrans, directCardTrans, zhifubaoScrollRectHelper);
         }
+    }
+    /// <summary>
+    /// Hides one page, shows the other, then resets the scroll of the page now shown.
+    /// </summary>
+    private void ShowPage(Transform shownPage, Transform hiddenPage, ScrollRectHelper shownScroll)
+    {
+        hiddenPage.gameObject.SetActive(false);
+        shownPage.gameObject.SetActive(true);
+        shownScroll.reset();
     }
     /// <summary>
     /// Each paging button only forwards to the scroll helper of its own page.
